The COD account search already brings back each account's bank account number, but nobody can ask for only the accounts that have one. Looking up or verifying a sender's COD account succeeds even when its bank account number is blank, so a screen that needs somewhere to pay the collected money must check that itself. Let callers optionally restrict searching, looking up and verifying to accounts with a bank account number. Callers that do not ask for this must get exactly what they get today.

GetNewCODAccount turns the service's answer straight into a DataTable and returns every row. Its own comment says those rows carry BankAccountNo, yet nothing here reads that column. GetCOD picks the first row whose MemberNo or AccountCode equals the id, and VerifyCODAccount only asks whether GetCOD returned something. So "verified" means "an account with this id was found" and says nothing about whether the collected money can be paid into it. COD money is probably transferred to that bank account, which makes a blank number worth ruling out.

I want this as an option, not a new rule. The shipment, licence plate and member forms call GetNewCODAccount with two arguments, and the member form binds the result directly to a grid, where accounts without a bank number probably should still appear. An optional withBankAccount argument that defaults to false keeps all those calls compiling and leaves their rows alone. GetCOD and VerifyCODAccount take the same argument and pass it down, so the three methods share one meaning of it.

The filter belongs on the table and not in GetCOD's predicate. The documented column is there, whereas I would have to check whether MemberModel has a matching property. Order matters too: if GetCOD chose its match first and tested the bank number afterwards, a blank row could hide a usable row with the same id further down. Nor do I want to add a field to the request, because the search service may not understand one. The JSON with keyword and memberNo stays as it is.

Take a search for id "1001" that returns two rows, both with MemberNo "1001", the first with an empty BankAccountNo and the second with "555". Today GetNewCODAccount gives both rows and GetCOD gives the first. With the option on, the table holds only the second row and GetCOD returns that one. If the blank row is the only one, VerifyCODAccount returns true today; with the option it returns false, because the list GetCOD searches is empty. Without the option both cases come out as they do now.

Several shapes of answer need care. A null table has to pass through, since the present code can return null and GetCOD already copes with that through its null-conditional call. A JSON null in the column arrives as DBNull, and Convert.ToString makes that an empty string, so null, empty and whitespace all count as blank; the same conversion also handles a number sent unquoted. If the rows have no BankAccountNo column at all, none of them shows a bank account, so all are dropped instead of failing on the column lookup.

I remove rows in place, walking backwards so that the indexes stay valid. The table has just been deserialized and nobody else holds it, so changing it is safe. The columns also survive when every row goes, so a grid bound to a filtered result still has its headers. The comments on the search and the lookup need to mention the option, and VerifyCODAccount deserves a summary now that its answer can mean two things.

A test should pin down the filter with a table holding a filled number, an empty string, a whitespace string and DBNull, expecting only the filled row to remain. It should also cover a null table, a table with rows but no such column, and the two-row "1001" case. Because the search goes through the web API, the public methods need a stubbed service for that, and there I would also check that leaving the argument out returns every row in its original order.

@@ -31,30 +31,55 @@
         /// <summary>
         /// The COD accounts the CMS account search finds for a number (the digits of an account id
         /// or a mobile number), one row per account as the service sends it (MemberNo,
-        /// BankAccountNo, CustomerGroup ...).
+        /// BankAccountNo, CustomerGroup ...). With withBankAccount only the accounts that have a
+        /// bank account number are kept.
         /// </summary>
-        public static DataTable GetNewCODAccount(string number, string codAccountId)
+        public static DataTable GetNewCODAccount(string number, string codAccountId, bool withBankAccount = false)
         {
             using (Config config = new Config())
             using (WebAPIUtil api = new WebAPIUtil())
             {
                 string json = JsonConvert.SerializeObject(new { keyword = number, memberNo = codAccountId });
-                return JsonConvert.DeserializeObject<DataTable>(api.WebApiHelper(config.getWebAPICodAccountAddress(), json, config.getAppIDCMS(), config.getAppKeyCMS()));
+                DataTable accounts = JsonConvert.DeserializeObject<DataTable>(api.WebApiHelper(config.getWebAPICodAccountAddress(), json, config.getAppIDCMS(), config.getAppKeyCMS()));
+                return withBankAccount ? KeepWithBankAccount(accounts) : accounts;
             }
         }
 
         /// <summary>
-        /// The sender's COD account of that id, as the account search finds it, or null.
+        /// The sender's COD account of that id, as the account search finds it, or null. With
+        /// withBankAccount an account without a bank account number does not count as found.
         /// </summary>
-        public static MemberModel GetCOD(this string mobileNo, string codAccountId)
+        public static MemberModel GetCOD(this string mobileNo, string codAccountId, bool withBankAccount = false)
         {
-            var accounts = JsonConvert.DeserializeObject<System.Collections.Generic.List<MemberModel>>(JsonConvert.SerializeObject(GetNewCODAccount(mobileNo, codAccountId)));
+            var accounts = JsonConvert.DeserializeObject<System.Collections.Generic.List<MemberModel>>(JsonConvert.SerializeObject(GetNewCODAccount(mobileNo, codAccountId, withBankAccount)));
             return accounts?.FirstOrDefault(x => x.MemberNo == codAccountId || x.AccountCode == codAccountId);
         }
 
-        public static bool VerifyCODAccount(this string mobileNo, string codAccountId)
+        /// <summary>
+        /// Drops the accounts whose BankAccountNo is blank or was not sent; the columns stay.
+        /// </summary>
+        private static DataTable KeepWithBankAccount(DataTable accounts)
         {
-            return mobileNo.GetCOD(codAccountId) != null;
+            const string column = "BankAccountNo";
+            if (accounts == null)
+                return null;
+
+            bool hasColumn = accounts.Columns.Contains(column);
+            for (int i = accounts.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!hasColumn || string.IsNullOrWhiteSpace(Convert.ToString(accounts.Rows[i][column])))
+                    accounts.Rows.RemoveAt(i);
+            }
+            return accounts;
+        }
+
+        /// <summary>
+        /// Whether the sender has a COD account of that id; with withBankAccount it must also have
+        /// a bank account number.
+        /// </summary>
+        public static bool VerifyCODAccount(this string mobileNo, string codAccountId, bool withBankAccount = false)
+        {
+            return mobileNo.GetCOD(codAccountId, withBankAccount) != null;
         }
     }
 }
